The device id and the user id only mean something together, yet setting an identity with just one of them filled in replaces a complete identity we already have, in memory and in storage. The player then loses a known identity for this session and for later launches. When exactly one id is null or empty and a complete pair is known, from this session or a stored one, that pair should survive, and the log should say so. Completion must still be announced. Complete pairs, fully blank pairs, and half pairs with nothing to protect should behave as now.

As it stands, setIdentity trusts its arguments completely. It copies eaDeviceId and synergyId into the two fields, writes both into the persistent stores, logs the user id and dispatches "FetchSynergyId_Complete". At no point does it ask whether the two strings form a usable pair, or whether it is about to replace something better than what it was given.

That is at odds with how the rest of the class treats these ids. The getters fall back to storage only when both stored ids are non-empty, and setCachedIdentityIfAvailable refuses to replay anything less than two stored ids. Reading treats the two as one pair, while writing accepts any combination. One blank argument is therefore enough to make a good stored pair unusable, because the blank lands in the store next to the other id.

Take stored values "d1" and "u1", null fields because the process has just started, and a call setIdentity("d2", ""). Today the fields become "d2" and the empty string, and so do the stores. The user id field is now empty rather than null, so its getter does not go to the stored copy, and the stored copy is blank anyway. The log line ends with nothing after "SynergyId: ". On the next launch the stored pair fails the both-ids test, so "u1" is gone for good.

With the new check the same call finds exactly one blank id and a complete pair already known. Neither the fields nor the stores are written. The fields stay null, the getters keep falling back to storage and return "d1" and "u1", the log records that "u1" was kept, and the event goes out. If "d1" and "u1" had also been set earlier in the session, the fields would simply keep holding them. A null half, as in setIdentity(null, "u2"), takes the same path, since null and empty count alike.

I considered filling the missing half from the known pair, so that "d2" would be joined with "u1". I rule that out: nothing says those two ids belong together, and an invented combination would be persisted and would then pass every completeness test. Keeping the old pair whole is the only outcome that never produces ids nobody supplied as a pair.

Making the getters more forgiving would not help either. If an empty field fell through to storage the way a null one does, it would find the store already overwritten by the same call. The damage happens at the write, so the decision belongs there. The condition uses isSet rather than isCached because a pair held in memory deserves the same protection as a stored one, and isSet covers both.

Two kinds of input deliberately keep their present treatment. When both ids are blank, it is not half a pair, and it is the one input that could plausibly mean "forget this identity", so it still overwrites everything. Whether anything relies on that still has to be checked, but refusing it would take the possibility away silently. When one id is blank and no complete pair is known, there is nothing to protect, so the half is taken over and stored as before, and a reader of just the user id still gets it.

The event has to fire on the keeping path as well. Its name suggests that part of the loading sequence waits for it, and today it follows every call, so skipping it could probably stall loading where it currently carries on. Listeners that read the ids now find the known pair instead of a half. The bootstrap request and analytics both take the user id from this class, and the authorize request checks isCached before sending the cached ids, so all of them benefit without changing.

The check itself is an inequality between two IsNullOrEmpty results, which is true precisely when one id is missing and the other is not. I give it a small named helper so the condition reads as the rule it expresses. In setCachedIdentityIfAvailable I use isCached directly in place of the spelled-out test, because that guarantee is what ensures a replay never meets the new branch. The comment on the fields also needs mending: they can now still be null after setIdentity has run, namely when it kept a pair that exists only in storage.

A test should start from stored "d1" and "u1" and pass each half in turn as null and as empty, asserting that both getters and both stores are unchanged and that the event is dispatched once. The same cases should run again with the pair set in memory first. Further cases should pin that a complete new pair replaces the old one, that two blanks still clear it, and that a lone user id with nothing known beforehand is still returned by its getter.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device id and a user id in memory and mirrors them, plus an anonymous id, into three
  * persistent key-string stores. The getters prefer the in-memory value and fall back to the stored
- * copy only when both stored ids are non-empty. setIdentity writes memory and storage, logs
- * through the injected watchdog, then dispatches "FetchSynergyId_Complete" on the context
- * dispatcher. Both injected properties must be set before setIdentity runs.
+ * copy only when both stored ids are non-empty. The device id and the user id count as one pair:
+ * setIdentity writes memory and storage unless it is handed only half a pair while a complete one
+ * is known, in which case the known pair stays. Either way it logs through the injected watchdog,
+ * then dispatches "FetchSynergyId_Complete" on the context dispatcher. Both injected properties
+ * must be set before setIdentity runs.
  * setCachedIdentityIfAvailable replays a stored pair through setIdentity, and the fresh-install
  * flag lives only in memory.
  */
@@ -32,8 +34,9 @@
         public PersistentKeyStringValue _anonSynergyIdStore;
 
         /// <summary>
-        /// Null until setIdentity runs; a null field, not an empty one, is what sends the getters
-        /// to the stored copy.
+        /// Null until setIdentity takes a pair over, so still null after it has turned half a pair
+        /// away in favour of a stored one. A null field, not an empty one, is what sends the
+        /// getters to the stored copy.
         /// </summary>
         private string _synergyUserId;
         private string _eaDeviceId;
@@ -108,6 +111,14 @@
         }
 
 
+        /// <summary>
+        /// True when exactly one of the two ids is null or empty.
+        /// </summary>
+        private static bool isHalfPair(string deviceId, string userId)
+        {
+            return string.IsNullOrEmpty(deviceId) != string.IsNullOrEmpty(userId);
+        }
+
         public void setAnonSynergyId(string anonSynergyId)
         {
             _anonSynergyIdStore.value = anonSynergyId;
@@ -118,27 +129,42 @@
             _freshInstallFlag = true;
         }
 
+        /// <summary>
+        /// Takes over a device id and a user id that belong together. Half a pair does not replace
+        /// a complete pair that is already known. Two blank ids are not half a pair: they are
+        /// written as given and clear the known identity.
+        /// </summary>
         public void setIdentity(string eaDeviceId, string synergyId)
         {
-            // Memory fields are assigned before the dispatch, so listeners reading synergyUserId
-            // or eaDeviceId see the new pair.
-            _eaDeviceId = eaDeviceId;
-            _synergyUserId = synergyId;
-            _eaDeviceIdStore.value = eaDeviceId;
-            _synergyUserIdStore.value = synergyId;
+            if (isHalfPair(eaDeviceId, synergyId) && isSet)
+            {
+                // isSet also counts a pair that exists only in storage. Neither the fields nor the
+                // stores are written here, so the getters go on returning the known pair.
+                _loadingWatchDog.appendLog("SynergyIdentity::setIdentity incomplete pair, kept SynergyId: " + synergyUserId);
+            }
+            else
+            {
+                // Memory fields are assigned before the dispatch, so listeners reading
+                // synergyUserId or eaDeviceId see the new pair.
+                _eaDeviceId = eaDeviceId;
+                _synergyUserId = synergyId;
+                _eaDeviceIdStore.value = eaDeviceId;
+                _synergyUserIdStore.value = synergyId;
 
-            _loadingWatchDog.appendLog("SynergyIdentity::setIdentity SynergyId: " + _synergyUserId);
+                _loadingWatchDog.appendLog("SynergyIdentity::setIdentity SynergyId: " + _synergyUserId);
+            }
 
-            // Dispatched last, after storage and logging are done.
+            // Dispatched last, after storage and logging are done, and also when the known pair
+            // was kept, so that listeners are told in every case.
             _eventDispatcher.Dispatch("FetchSynergyId_Complete");
         }
 
         public bool setCachedIdentityIfAvailable()
         {
-            // Same test as isCached. On success the stored values are written back unchanged and
-            // the completion event fires. On false nothing is dispatched.
-            if (!string.IsNullOrEmpty(_synergyUserIdStore.value) &&
-                !string.IsNullOrEmpty(_eaDeviceIdStore.value))
+            // isCached requires both stored ids, so setIdentity never gets half a pair from here.
+            // On success the stored values are written back unchanged and the completion event
+            // fires. On false nothing is dispatched.
+            if (isCached)
             {
                 setIdentity(_eaDeviceIdStore.value, _synergyUserIdStore.value);
                 return true;
